Removing audit triggers from a table leaves no trace of what was decided. The generated drops quietly do nothing when a trigger is absent, and nobody can tell afterwards which triggers were targeted, or whether the table's pre-operation trigger was put back for audits that stay. Please have the removal report, per table, to the standard .NET trace output: the change types being removed, each trigger targeted, whether the pre-operation trigger is rebuilt, and the number of operations prepared. Retained audits that yield no rebuild should stand out as a warning. The operations produced must stay exactly as they are.

The drop template wraps every DROP TRIGGER in an IF EXISTS check against sys.triggers. That suits a removal that may run more than once, but it also means a trigger that is absent, or that goes by a name other than the expected one, produces no error and no message. The method that fills in the template adds operations to a list and calls ChangedTrigger, and none of those lines says anything to a person looking into the removal later.

The second silent spot matters more. The pre-operation trigger is always dropped, and the rebuild happens only inside the pre.Count > 0 branch. When that count is zero there is no else, so the table simply ends up without the trigger. When the count is positive, the code hands the configs to AddPreOperationTriggers and appends whatever comes back, even if nothing does. Three outcomes (rebuilt, deliberately not rebuilt, expected but empty) look the same from outside.

I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and leaves the choice of destination to the host's listeners. The constructor stays as it is, so the callers that build this operation with a database name and a list of retained configs are unaffected. One of them passes an empty list, which makes the not-rebuilt outcome an ordinary one and an information message the right level for it.

The template itself suggests another route: an ELSE with a PRINT, so the server would report a missing trigger. That would be more exact about what really happened, but it alters the SQL that gets executed, and the message would only surface if whoever runs the statements listens for server messages. I keep the SQL untouched and word the messages as preparation, because at this point nothing has run. A line saying a trigger was dropped would be a claim this method cannot support.

To tell the rebuild outcomes apart I compare tableTriggers.Count before and after each AddRange. I prefer that to counting the return value of InstallationCommand, since the list's own count is certain whatever collection type comes back, and nothing gets enumerated twice. A rebuild count above zero gives an information line with the number of retained audits, rebuild operations and order operations. A rebuild count of zero gives a warning. That can be legitimate, probably when the retained audits belong to another database that has a table of the same name, so the text states the fact and does not call it a failure.

Take database Sales, schema dbo, table Orders, two change types and no retained audits. Today the method returns three operations, one pre-operation drop and two audit drops, and writes nothing. With the change it returns the same three and traces six lines: the two change types, the pre-operation trigger name, each of the two audit trigger names, the remark that the trigger is not rebuilt, and the total of 3. Each begins with "RemoveTriggers Sales.dbo.Orders:", so output covering many tables can be searched by table.

Now give the same table one retained audit for which the nested operation returns nothing. Today the only sign is the absence of a rebuild among the returned operations. Under the new lines the not-rebuilt remark is replaced by a warning that 1 retained audit matched but no rebuild was prepared. If the nested operation does return one operation and the ordering step one more, the information line reports 1 and 1, and the total becomes 5.

A few details need care. The change types are traced before the loop looks up trigNames[changeType], so if a lookup throws, the output already shows which types were requested. An empty list of change types reads as 0 with nothing after the colon, which is accurate. Trigger names travel as an argument to the trace format and never as the format itself, so a brace in a table name cannot break the formatting. The shared prefix lives in one constant, used by both the information helper and the warning.

A test should attach a listener and pin three cases: no retained audits, retained audits with a rebuild, and retained audits that yield none, checking that only the last one raises a warning. It should also assert that the returned operations keep their number, order and SQL text, because the tracing must only observe. Exact message wording is less worth fixing in a test than the level, the table prefix and the counts.

@@ -4,6 +4,7 @@
  * pre-operation trigger is rebuilt for those audits and the trigger order is set again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelsaRen.Audit.BeforeAfter.AppLogic.AuditDB;
 
@@ -20,6 +21,10 @@
         /// </summary>
         const string DROP_TRIGGER = @"IF EXISTS(SELECT 1 FROM sys.triggers where name = '{1}')
 DROP TRIGGER {0}";
+        /// <summary>
+        /// {0} is the database, {1} the schema, {2} the table and {3} the detail being reported.
+        /// </summary>
+        const string TRACE_FORMAT = "RemoveTriggers {0}.{1}.{2}: {3}";
         /// <summary>
         /// Audit configs that stay in place after this removal. They supply the change types for
         /// the rebuilt pre-operation trigger.
@@ -44,6 +49,10 @@
                 NameFactory.PreTriggerNameNoSchema(tableName))
                 ));
             ChangedTrigger(NameFactory.PreTriggerNameNoSchema(tableName), m_databaseName, schema);
+            // Traced before the audit trigger names are looked up, so a failed lookup can be tied to its request.
+            TraceStep(schema, tableName, string.Format("{0} change type(s) to remove: {1}",
+                operationsToAudit.Count, string.Join(", ", operationsToAudit)));
+            TraceStep(schema, tableName, "prepared drop of pre-operation trigger " + NameFactory.PreTriggerNameNoSchema(tableName));
 
             //remove audit triggers
             var trigNames = NameFactory.AuditTriggerNamesDelimited(schema, tableName);
@@ -52,6 +61,7 @@
             {
                 tableTriggers.Add(new InstallationOperation(string.Format(DROP_TRIGGER, trigNames[changeType], trigNamesNoSchema[changeType])));
                 ChangedTrigger(trigNamesNoSchema[changeType], m_databaseName, schema);
+                TraceStep(schema, tableName, "prepared drop of audit trigger " + trigNamesNoSchema[changeType]);
             }
 
             //add reset pre-operation triggers
@@ -62,17 +72,46 @@
             // table and schema.
             if (pre.Count > 0)
             { 
+                int countBeforeRebuild = tableTriggers.Count;
                 var preAddTrigs = new AddPreOperationTriggers(m_databaseName);
                 tableTriggers.AddRange(preAddTrigs.InstallationCommand(pre));
+                int rebuildCount = tableTriggers.Count - countBeforeRebuild;
                 // The nested operation tracks its own triggers; copying them here lets InstallJob
                 // see them through this operation's TriggersTouched.
                 CopyTriggerChanges(preAddTrigs);
 
                 var setTriggerOrdersPost = new SetTriggerOrderOperation(m_databaseName);
                 tableTriggers.AddRange(setTriggerOrdersPost.InstallationCommand(pre));
+                int orderCount = tableTriggers.Count - countBeforeRebuild - rebuildCount;
+
+                if (rebuildCount > 0)
+                {
+                    TraceStep(schema, tableName, string.Format(
+                        "{0} retained audit(s) matched; prepared {1} pre-operation trigger rebuild and {2} trigger order operation(s)",
+                        pre.Count, rebuildCount, orderCount));
+                }
+                else
+                {
+                    // Can be legitimate, e.g. when the retained audits belong to another database.
+                    Trace.TraceWarning(TRACE_FORMAT, m_databaseName, schema, tableName, string.Format(
+                        "{0} retained audit(s) matched but no pre-operation trigger rebuild was prepared", pre.Count));
+                }
+            }
+            else
+            {
+                TraceStep(schema, tableName, "no retained audits matched; pre-operation trigger is not rebuilt");
             }
 
+            TraceStep(schema, tableName, string.Format("{0} operation(s) prepared in total", tableTriggers.Count));
             return tableTriggers;
+        }
+
+        /// <summary>
+        /// Traces what has been prepared for a table. The SQL has not been run at this point.
+        /// </summary>
+        private void TraceStep(string schema, string tableName, string detail)
+        {
+            Trace.TraceInformation(TRACE_FORMAT, m_databaseName, schema, tableName, detail);
         }
     }
 
